The radio button renderer passes whatever FontSize the element holds straight to the native control. A size of zero, a negative one, or one that is not a real number leaves a caption that cannot be read. Such sizes should fall back to the text size the platform gives the button, even when the same native button previously showed an element with a valid size. FontSize changes made after the element is attached are also ignored today. They should take effect, under the same fallback rule. Valid sizes must look exactly as they do now.

When an element is attached, the renderer calls Control.SetTextSize with Dip units and e.NewElement.FontSize, with no look at the value. Any positive, finite number is fine there. Zero asks Android for text with no height, so the button circle is drawn beside a caption nobody can see. Negative numbers, NaN and infinity are no better, since none of them describes a size text can be drawn at. An unset size on the shared control is probably the most likely way to get a zero, although I would have to check its default to be sure.

The second half of the gap is stated by the comments themselves: later FontSize changes are not applied, and the property handler follows only Checked and Text. This belongs with the first half. If a page starts with a bad size and corrects it a moment later, through a binding for instance, the correction never reaches the native button. Handling bad values only at attach time would leave the button on the fallback size for good.

The simplest approach would be to skip the SetTextSize call when the value is unusable. That works for a fresh button, which still has its theme size, but not for a reused one. The native button is created only when Control is null, so a second element can receive a button that still carries the size of the first. With live size changes the same thing happens within one element: going from a valid size to zero would silently keep the old size. The fallback therefore has to be written actively.

To write it I need to know what the platform default was. The right moment to read it is just after the RadioButton is constructed and before any size has been applied, so I keep radButton.TextSize in a field at that point. A fixed number in the renderer would be an alternative, but it would guess at the theme and differ from an ordinary radio button on some devices. Reading the real value avoids that.

Units matter here. TextSize reports pixels, whereas the element's FontSize is applied in Dip. Restoring the default must use Px, otherwise the screen density would be multiplied in a second time and the caption would come out too large on dense screens. The default already reflects the system font scale in force when the button is made, whereas explicit sizes keep ignoring that scale as they do now. I don't want to change that policy, so the Dip call stays and its comment moves along with it.

Take a screen with a density of 2 and a button whose theme text size is 28 pixels. An element with FontSize 24 gives 48 pixels under the present lines and 48 under the new ones. An element with FontSize 0 gives 0 pixels today and 28 with the new rule. If the element starts at 24 and is then set to 0, the present handler does nothing and the text remains at 48, while the new one returns it to 28. Setting it to 18 afterwards gives 36 pixels instead of being ignored.

The test for a usable value is a comparison with zero plus a check for infinity. NaN needs no check of its own, because any ordered comparison with NaN is false and so it lands in the fallback. I leave very small and very large finite sizes alone. They may look odd, but they are real sizes, and clamping them would alter results for callers who pass them on purpose.

Both the attach path and the property handler go through one method, UpdateFontSize, so the rule cannot drift between them. It takes a float, the type SetTextSize already accepts, so whatever FontSize is declared as converts exactly as it does in the present call. Both callers sit inside the existing try blocks, so a failure still ends up in Tool.PostError. The handler matches on the property name "FontSize", in the same style as the other cases. I still have to confirm that the control raises a change under that name, though it probably does, as Checked and Text are followed the same way.

One limit remains. A new text size changes how much room the native button wants, and whether the surrounding layout measures it again is decided outside this handler. A Text change at run time is in the same position, since that case only assigns Control.Text. I treat it as something to look at on a device, not something to solve here.

Tests should pin down the pixel size on the native button. A valid size must match its Dip conversion, and zero, a negative number, NaN and infinity must each give the size of an untouched RadioButton. The case most worth having is the sequence: a valid size, then zero, then another valid size on one button, because an implementation that merely skips bad values passes every single-value check and fails that one. A button reused for a second element with no usable size should be covered too.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Android RadioButton for a NOVARadioButton and keeps Checked in sync in both directions.
- * Native check changes are written to Element.Checked, and element changes to Checked or Text are
- * written to the native control. Text, checked state and font size are copied once when an element
- * is attached. Errors are passed to Tool.PostError.
+ * Native check changes are written to Element.Checked, and element changes to Checked, Text or
+ * FontSize are written to the native control. All three are also copied when an element is
+ * attached. A font size that cannot be drawn (zero, negative, NaN or infinite) is replaced by the
+ * text size the platform gave the native button. Errors are passed to Tool.PostError.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
 {
     public class NOVARadioButtonRenderer : ViewRenderer<NOVARadioButton, Android.Widget.RadioButton>
     {
+        // Text size in pixels that the native button had when it was created, before any element
+        // size was applied to it.
+        float defaultTextSize;
+
         protected override void OnElementChanged(ElementChangedEventArgs<NOVARadioButton> e)
         {
             base.OnElementChanged(e);
@@ -39,15 +44,15 @@
                 if (Control == null)
                 {
                     var radButton = new Android.Widget.RadioButton(Context);
+                    // Read now, because the first valid FontSize overwrites it.
+                    defaultTextSize = radButton.TextSize;
                     radButton.CheckedChange += radButton_CheckedChange;
                     SetNativeControl(radButton);
                 }
 
                 Control.Text = e.NewElement.Text;
                 Control.Checked = e.NewElement.Checked;
-                // Dip units ignore the user's system font scale, and later FontSize changes are
-                // not applied.
-                Control.SetTextSize(Android.Util.ComplexUnitType.Dip, e.NewElement.FontSize);
+                UpdateFontSize(e.NewElement.FontSize);
 
                 Element.PropertyChanged += ElementOnPropertyChanged;
             }
@@ -72,6 +77,25 @@
             }
         }
 
+        // Applies a font size to the native button, or the platform default if the size is unusable.
+        void UpdateFontSize(float fontSize)
+        {
+            // The comparison is false for NaN, so NaN counts as unusable as well.
+            bool isUsable = fontSize > 0 && !float.IsInfinity(fontSize);
+
+            if (isUsable)
+            {
+                // Dip units ignore the user's system font scale.
+                Control.SetTextSize(Android.Util.ComplexUnitType.Dip, fontSize);
+            }
+            else
+            {
+                // The default is written back and not just left alone, because the button may
+                // still carry an earlier size. TextSize is reported in pixels, hence Px.
+                Control.SetTextSize(Android.Util.ComplexUnitType.Px, defaultTextSize);
+            }
+        }
+
         void ElementOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
@@ -81,7 +105,8 @@
                     return;
                 }
 
-                // Only Checked and Text are followed. Every other property change is ignored.
+                // Only Checked, Text and FontSize are followed. Every other property change is
+                // ignored.
                 switch (e.PropertyName)
                 {
 
@@ -90,6 +115,9 @@
                         break;
                     case "Text":
                         Control.Text = Element.Text;
+                        break;
+                    case "FontSize":
+                        UpdateFontSize(Element.FontSize);
                         break;
                 }
             }
